When the template dialog is closed while its templates are still loading and then opened again, the load left over from the earlier opening still reports into the new one. It can fill the list with its own groups, or overwrite the newer ones if it finishes last, and it switches off the busy indicator while the current load is still running. Only the load belonging to the latest opening should fill the list and end the busy state. A failed load should still be reported as it is today, whichever opening it came from.

Each time the dialog opens, it sets IsBusy to true, clears SelectedTemplate, puts an empty collection in TemplatesGroups and starts AsyncLoadTemplates on a background task. That method calls LoadTemplateGroups and then queues two pieces of work on the application thread: one assigns the loaded groups and filters them, the other sets IsBusy to false. Neither piece knows which opening it was started for.

That is harmless as long as a load finishes before the dialog is opened again. Nothing here cancels or waits for a load, though, so a user who cancels quickly and reopens the dialog has two loads in flight. This matters if the same view model serves several openings. I know that it is registered as the implementation of ITemplateSelector with an activation mode, but whether that mode shares one instance still has to be checked. I treat reuse as probable, since each opening takes care to clear the previous selection and groups.

Take two openings, with the first load slow and the second just started. Under the present lines, when the first load returns groups A and B, they are assigned to TemplatesGroups and IsBusy becomes false, although the second load is still running. The user sees a list that looks finished and may pick a template from it. Then the second load arrives and replaces the whole collection, so the chosen template belongs to groups that are no longer in the list.

The reverse order is worse. If the second load finishes first, the list is correct for a moment, and then the first load lands and puts its older result on top. Nothing corrects that until the dialog is opened again. Failure has its own variant: if the first load throws, no groups are assigned, but the final callback still clears IsBusy, so the new opening shows an empty list with no busy indicator while its own load is still working.

The cause is missing identity, so I give each load a number. Opening the dialog raises latestLoadNumber by one and hands that value to the background method, and each callback compares its own number with the field before it touches anything. In the example the first load carries 1 and the second carries 2. When the first one returns, 1 differs from 2, so its groups are dropped and IsBusy stays true. When the second returns, 2 equals 2, its groups are assigned and filtered, and the busy state ends. With a single opening the numbers always match, and the result is what it is today.

The value has to be copied into a local before the task starts. If the lambda read the field when the task ran, a delayed first task could pick up 2 and pass as the current load, which is the very confusion I want to remove. The comparison also has to happen inside the queued callback and not before queueing, because the dialog can be reopened between the two. With the increment and the comparison both on the application thread, the field needs no lock or volatile access. That relies on the dialog being opened from that thread, which a modal view requires in practice.

I considered a CancellationToken, but LoadTemplateGroups is called without arguments, so a token could not stop the work, and I would still need a check at the point where the result lands. Refusing to start a second load while one is running is another option, but templates are read afresh on each opening, and sharing an older read would lose that. Comparing numbers keeps the fresh read and only decides whose result counts.

Both callbacks need the same check, so I put it in one small method, UpdateFromLoad, which takes the load number and the action to run. The two callbacks remain separate and in the same order. This keeps an existing property: the busy reset is queued on its own after the try block, so it does not depend on the groups callback having been queued, and a load that throws still ends the busy state when it is the latest one.

I leave error reporting alone. HandleUnexpectedException is still called for any load that throws, including an overtaken one, because the failure is real and hiding it would be a separate decision. A load that finishes after its dialog has closed, with no new opening yet, still matches and is applied as before; the next opening replaces those groups with an empty collection anyway.

A test should use a templates service whose calls can be released one at a time. Open twice, release the first call, and check that TemplatesGroups is still empty and IsBusy still true; release the second and check that its groups appear and IsBusy is false. The same pair released in reverse order should leave the second result in place. A third case should make the first call throw and check that the error is reported while IsBusy stays true.

@@ -4,6 +4,8 @@
  * picks default filter values, starts a background load of template groups through the templates
  * service, and then shows the view. The loaded groups are handed back on the application thread,
  * where they replace TemplatesGroups, restore the last-used group from settings and get filtered.
+ * A load that is still running when the dialog is opened again is out of date: its groups are
+ * dropped, and only the load of the latest opening ends the busy state.
  * Changing either filter re-filters every group. The OK command accepts a template only if it
  * passes validation, and ShowDialog returns true only in that case.
  */
@@ -64,6 +66,13 @@
         /// </summary>
         private bool hasSelectedCreationMethod;
 
+        /// <summary>
+        /// Number of the most recently started template load. It goes up by one on every opening
+        /// of the dialog, and a load may update the view model only while its own number still
+        /// matches. It is read and written on the application thread only, so it needs no lock.
+        /// </summary>
+        private int latestLoadNumber;
+
         public TemplateSelectorViewModel(Lazy<ITemplateSelectorView> view, IServiceContainer services, ITemplatesService templatesService, ApplicationFacade facade)
             : base(view, services)
         {
@@ -269,7 +278,12 @@
             this.IsBusy = true;
             this.SelectedTemplate = null;
             this.TemplatesGroups = new RadObservableCollection<TemplatePackageGroupViewModel>();
-            System.Threading.Tasks.Task.Factory.StartNew(this.AsyncLoadTemplates);
+
+            // The number is copied to a local before the task starts. Reading the field from the
+            // task could pick up the number of a later opening.
+            this.latestLoadNumber++;
+            var loadNumber = this.latestLoadNumber;
+            System.Threading.Tasks.Task.Factory.StartNew(() => this.AsyncLoadTemplates(loadNumber));
         }
 
         private void OnCancelCommandExecuted(object parameter)
@@ -298,19 +312,22 @@
             this.View.Close();
         }
 
-        private void AsyncLoadTemplates()
+        private void AsyncLoadTemplates(int loadNumber)
         {
             try
             {
                 // Reading the packages happens off the application thread. The resulting
                 // collection is assigned on that thread because assigning it raises property
-                // notifications and changes the selected group.
+                // notifications and changes the selected group. Groups of an overtaken load are
+                // dropped there.
                 var groups = this.templatesService.LoadTemplateGroups();
-                LayoutHelper.BeginInvokeOnApplicationThread(() =>
-                                                            {
-                                                                this.TemplatesGroups = new RadObservableCollection<TemplatePackageGroupViewModel>(groups);
-                                                                this.ApplyFilters();
-                                                            });
+                this.UpdateFromLoad(
+                    loadNumber,
+                    () =>
+                    {
+                        this.TemplatesGroups = new RadObservableCollection<TemplatePackageGroupViewModel>(groups);
+                        this.ApplyFilters();
+                    });
             }
             catch (Exception exception)
             {
@@ -320,11 +337,27 @@
             }
 
             // Queued after both the success and the failure path, so the busy state is cleared
-            // however the load ends.
+            // however the latest load ends. An overtaken load leaves it to the newer one.
+            this.UpdateFromLoad(loadNumber, () => this.IsBusy = false);
+        }
+
+        /// <summary>
+        /// Queues an update on the application thread and runs it only if no newer load has been
+        /// started by then.
+        /// </summary>
+        private void UpdateFromLoad(int loadNumber, Action update)
+        {
             LayoutHelper.BeginInvokeOnApplicationThread(
                 () =>
                 {
-                    this.IsBusy = false;
+                    // Checked here and not before queueing, because the dialog can be opened
+                    // again while the update waits in the queue.
+                    if (loadNumber != this.latestLoadNumber)
+                    {
+                        return;
+                    }
+
+                    update();
                 });
         }
     }
